A workstation printer row whose stored printer type is not one the program knows loads silently with a meaningless type. Code loading such a record should be able to ask for a clear error naming the row and the value. Existing calls must keep today's lenient result.

The raw number from the row is cast straight to PrinterType, and C# does not check such a cast against the enum's members. A row holding 99, assuming no member has that value, therefore yields a record whose PrinterType is an unnamed 99. The trouble only shows later, probably in whatever branches on the type, far from the row that caused it. The factory is the one point here where the raw number and the row key are both at hand, so it is the right place to offer a check.

I don't want to make the check unconditional. Stored data may already hold odd values, and a caller that only needs the device or group keys gets a usable record today. So the strictness is something the caller asks for. I prefer a four-argument Create to an optional parameter, because the three-argument method then keeps its exact signature and simply passes false. Mapping unknown values to some default member would hide the bad row, so I leave that out.

With the strict flag set, a row with key 7 and type 99 throws an InvalidOperationException reading "WORKSTATION_PRINTER 7 has unknown PrinterType 99". Without the flag, the same row still gives the unnamed 99. A row with a named type gives the same record either way. I take the key from the row rather than from wkstaPrtID, since a supplied source may not match that argument. I avoid a not-found status because the row does exist; its content is what is wrong.

Enum.IsDefined accepts only exact members, so a combination of flags would be refused. PrinterType is probably a plain list of kinds, but that should be checked before anyone turns the flag on. Zero also deserves a look, in case rows use it for "not set" without a member for it. Tests should pin a named value in both modes, an unknown value passing through the three-argument call, and the same value throwing in strict mode with both numbers in the message.

@@ -21,6 +21,15 @@
         /// <param name="source">source DbWorkstationPrinter; if available; use it, otherwise, call DataStoreClient methods on 'this' to getch the data.
         /// </param>
         internal static DbWorkstationPrinter Create(DataStoreClient ds, int wkstaPrtID, System.Object source)
+        {
+            return Create(ds, wkstaPrtID, source, false);
+        }
+
+        /// <summary>
+        /// Create the DbWorkstationPrinter from the same arguments, optionally refusing a row with an unknown printer type.
+        /// </summary>
+        /// <param name="requireKnownPrinterType">true to throw InvalidOperationException when the stored type is not a PrinterType member.</param>
+        internal static DbWorkstationPrinter Create(DataStoreClient ds, int wkstaPrtID, System.Object source, bool requireKnownPrinterType)
         {
             // Build an empty printer record and fill it from one raw row.
             DbWorkstationPrinter dbo = new DbWorkstationPrinter();
@@ -47,9 +56,14 @@
             dbo.WkstaPrtID = new DbKey.WkstaPrtID(c.WkstaPrtID);
             dbo.HierStrucID = new DbKey.HierStrucID(c.HierStrucID);
             dbo.WorkstationID = new DbKey.WorkstationID(c.WorkstationID);
-            // The raw number is cast straight to PrinterType with no range check, so an unknown
-            // value becomes an unnamed enum value rather than an error.
-            dbo.PrinterType = (PrinterType) c.PrinterType;
+            // The cast itself has no range check: an unknown value becomes an unnamed enum value,
+            // unless the caller asked for it to be an error.
+            PrinterType printerType = (PrinterType) c.PrinterType;
+            if (requireKnownPrinterType && !Enum.IsDefined(typeof(PrinterType), printerType))
+            {
+                throw new InvalidOperationException("WORKSTATION_PRINTER " + c.WkstaPrtID + " has unknown PrinterType " + c.PrinterType);
+            }
+            dbo.PrinterType = printerType;
             dbo.DeviceID = new DbKey.DeviceID(c.DeviceID);
             dbo.PrinterID = new DbKey.PrinterID(c.PrinterID);
             dbo.PrinterGroupID = new DbKey.PrinterGroupID(c.PrinterGroupID);
